The vibration controller can fire a view haptic, a one-shot buzz or a hand-built waveform, but it cannot play the short system effects that Android provides from API 29: click, double click, heavy click and tick. Game code that wants a crisp tap has two options today. It can take the view haptic behind the intensity levels, or it can guess timings for a one-shot. Neither matches the platform's tuned feel.

I would like a way to request one of these named effects directly. It should respect the player's vibration setting like the other timed calls. Older devices should still get a reasonable short imitation instead of nothing.

Right now the controller offers three families of output. Vibrate maps a VibrationIntensity either to Handheld.Vibrate for Default, or to a raw HapticFeedbackConstants value sent through performHapticFeedback on the Unity player view. VibrateOneShot and the two VibrateWaveform overloads go to the system vibrator service. On API 26 and higher they build a VibrationEffect through a named static factory in SendVibration. Below 26 they use the legacy vibrate overloads in SendOldVibration. Android also exposes VibrationEffect.createPredefined from API 29, which plays tuned, device-calibrated effects selected by constants such as EFFECT_CLICK. Nothing in the controller reaches it. A caller who wants a proper click today has to approximate one by hand.

Here is what those approximations give with the present lines. Vibrate(VibrationIntensity.Soft) looks up 0 in _androidFeedbackKey and calls performHapticFeedback(0) on the view. That path goes through the view's haptic machinery rather than the vibrator, and the file's own comment notes that it does not check Data.Vibration itself. VibrateOneShot(20) on an API 30 device calls SendVibration("createOneShot", 20, 127), because the default amplitude there is 127. The result is a flat 20 ms pulse at half strength, not the platform's click. Neither produces what the device maker tuned for a click or a tick, and a double click has to be spelled out as a waveform by every caller who wants one.

The feature I want is one public entry point that takes a named effect and does the right thing on every API level. Callers need a type to name the effect, so I will add a small public enum, PredefinedVibration, with Click, DoubleClick, HeavyClick and Tick. These are the four constants that arrive together in API 29. The existing callers only use VibrationIntensity, so none of them changes. The new enum sits after the static class in the same Rocket.Controllers namespace, which keeps it next to the only code that consumes it.

I want to avoid hard-coding the Java integer values of those constants. The file already reads Android constants by name. HapticFeedbackConstantsKey does GetStatic<int>("VIRTUAL_KEY") on android.view.HapticFeedbackConstants. I will follow that pattern with a dictionary from PredefinedVibration to the constant's name, such as "EFFECT_CLICK", and read the value at call time with VibrationEffectClass.GetStatic<int>. If the platform ever renumbers something, we stay correct, and the table remains readable next to the Android documentation.

The modern path needs a new level check. OreoOrHigher is SDKVersion >= 26. createPredefined and the EFFECT_* constants only exist from 29, so I will add a private QOrHigher property with SDKVersion >= 29 in the same style. It sits right next to OreoOrHigher and will also query Build.VERSION on each access, like its neighbour.

The send itself goes in a private SendPredefinedVibration, placed beside SendVibration. It returns early when Data.Vibration is false, as SendVibration and both SendOldVibration overloads do. Then it reads the effect id, calls createPredefined through VibrationEffectClass.CallStatic<AndroidJavaObject>, and passes the resulting effect to VibratorService.Call("vibrate", ...).

I considered calling SendVibration("createPredefined", effectId) instead. That would be shorter, but the GetStatic lookup would then run before the setting check, costing a JNI round trip even when the player has vibration off. I prefer to keep the gate first.

For devices below 29 I do not want the call to do nothing, because that would make the feature quietly unreliable on older phones. I will keep two fallback tables. One holds timings in milliseconds that begin with a zero delay, and the other holds matching amplitudes of the same length. Click becomes {0, 20} at {0, 127}, HeavyClick {0, 40} at {0, 255}, Tick {0, 10} at {0, 63}, and DoubleClick {0, 20, 80, 20} at {0, 127, 0, 127}. The public VibratePredefined method hands these to the existing VibrateWaveform(timings, amplitudes, repeat) overload with repeat -1.

That reuse is deliberate. On 26 to 28 the overload already builds createWaveform with amplitudes through SendVibration. Below 26 it already drops the amplitudes and calls SendOldVibration(timings, repeat). The fallback therefore inherits the existing level split and the Data.Vibration gate instead of duplicating them.

The two examples look like this with the new lines. VibratePredefined(PredefinedVibration.Click) on an API 30 device passes the QOrHigher check and reaches SendPredefinedVibration. With vibration enabled, it reads EFFECT_CLICK from android.os.VibrationEffect, calls createPredefined with that id, and sends the effect to vibrate. The same call on API 27 fails QOrHigher and reaches VibrateWaveform({0, 20}, {0, 127}, -1). Since OreoOrHigher is true there, the result is SendVibration("createWaveform", {0, 20}, {0, 127}, -1). On API 24 it ends in SendOldVibration({0, 20}, -1), the legacy pattern vibrate with no repeat. In every case, Data.Vibration set to false stops it before anything reaches the vibrator.

There are a few edge cases. VibrationEffectClass caches a non-null class only when OreoOrHigher holds. On 29 and higher it is always available, so SendPredefinedVibration never sees null, and I will say in its summary that it is only valid on 29 and higher. The amplitude arrays match their timing arrays in length, which createWaveform requires, and the leading zero delay carries amplitude 0. The largest fallback amplitude is 255, the top of the 0 to 255 range that the existing waveform doc comment states. Devices without amplitude control still vibrate on non-zero segments, so the fallback is acceptable there. I will not consult HasAmplituideControl for this, because the existing waveform path does not either.

Each table covers every enum member, so the dictionary indexers cannot throw for a valid value. An out-of-range cast of the enum would throw KeyNotFoundException, as Vibrate already would for an unmapped intensity. Initialize still has to run first, because the gated paths read Data. That is unchanged, and in the game it is probably already guaranteed by GameController and PlayerData calling Initialize early.

I am leaving Vibrate, Feedback, VibrateOneShot and Cancel alone. Cancel already stops any vibrator output, including a predefined effect, so nothing extra is needed to stop one. The intensity mapping stays as it is. Soft and Normal still share 0 and Hard uses 1, so existing callers that pass Soft or Normal get exactly what they get today.

The header comment describes which paths the controller uses, so I will extend it with a sentence on createPredefined from API 29 and the waveform fallback below it. Otherwise it would become incomplete. The new fields, methods and enum each get summaries in the same tone as the rest of the file, including the "Only valid on API 29 and higher" note that mirrors the VibrationEffectClass comment.

For testing, real vibration cannot be asserted in the editor, but the routing can be checked on devices or behind a seam. On an API 29+ device, each enum value should resolve to a field name that GetStatic accepts, since a typo in a name would throw at call time. On 26 to 28, createWaveform should receive timing and amplitude arrays of equal length. Below 26, the legacy overload should receive repeat -1, so the pattern never loops. With Data.Vibration false, no path should touch the vibrator service. A simple check that both fallback tables and the name table contain every PredefinedVibration value would catch an enum member added later without its entries.

@@ -3,7 +3,9 @@
  * Intensity-based calls use either Unity's Handheld.Vibrate or a view haptic through
  * performHapticFeedback. Timed and waveform calls use the system vibrator: on API 26 and higher
  * with a VibrationEffect built by a static factory, and below that through the legacy vibrate
- * overloads. Java handles are looked up lazily and most are cached in static fields. Initialize
+ * overloads. Predefined system effects (click, double click, heavy click, tick) use
+ * VibrationEffect.createPredefined on API 29 and higher, and fall back to short timed waveforms
+ * below that. Java handles are looked up lazily and most are cached in static fields. Initialize
  * must run first, because the gated methods read Data.
  */
 using System.Collections.Generic;
@@ -50,6 +52,42 @@
             {VibrationIntensity.Hard,1},
         };
 
+        /// <summary>
+        /// Names of the android.os.VibrationEffect constants passed to createPredefined on API 29
+        /// and higher. The values are read from Java at call time.
+        /// </summary>
+        private static readonly Dictionary<PredefinedVibration, string> _predefinedEffectNames = new Dictionary<PredefinedVibration, string>
+        {
+            {PredefinedVibration.Click, "EFFECT_CLICK"},
+            {PredefinedVibration.DoubleClick, "EFFECT_DOUBLE_CLICK"},
+            {PredefinedVibration.HeavyClick, "EFFECT_HEAVY_CLICK"},
+            {PredefinedVibration.Tick, "EFFECT_TICK"},
+        };
+
+        /// <summary>
+        /// Waveform timings in milliseconds that imitate the predefined effects below API 29. Each
+        /// pattern starts with a zero delay, then alternates vibration and pause.
+        /// </summary>
+        private static readonly Dictionary<PredefinedVibration, long[]> _predefinedFallbackTimings = new Dictionary<PredefinedVibration, long[]>
+        {
+            {PredefinedVibration.Click, new long[] {0, 20}},
+            {PredefinedVibration.DoubleClick, new long[] {0, 20, 80, 20}},
+            {PredefinedVibration.HeavyClick, new long[] {0, 40}},
+            {PredefinedVibration.Tick, new long[] {0, 10}},
+        };
+
+        /// <summary>
+        /// Amplitudes matching _predefinedFallbackTimings entry for entry. Only used on API 26 to 28;
+        /// older devices drop them.
+        /// </summary>
+        private static readonly Dictionary<PredefinedVibration, int[]> _predefinedFallbackAmplitudes = new Dictionary<PredefinedVibration, int[]>
+        {
+            {PredefinedVibration.Click, new[] {0, 127}},
+            {PredefinedVibration.DoubleClick, new[] {0, 127, 0, 127}},
+            {PredefinedVibration.HeavyClick, new[] {0, 255}},
+            {PredefinedVibration.Tick, new[] {0, 63}},
+        };
+
         public static AndroidJavaClass _vibrationEffectClass;
         private static AndroidJavaObject _unityCurrentActivity;
         private static AndroidJavaObject _unityPlayer;
@@ -72,6 +110,10 @@
         /// </summary>
         private static bool OreoOrHigher => SDKVersion >= 26;
         /// <summary>
+        /// API level 29 is where VibrationEffect.createPredefined and the EFFECT_* constants appear.
+        /// </summary>
+        private static bool QOrHigher => SDKVersion >= 29;
+        /// <summary>
         /// The &amp;&amp; skips the hasAmplitudeControl call below API 26.
         /// </summary>
         public static bool HasAmplituideControl => OreoOrHigher && VibratorService.Call<bool>("hasAmplitudeControl");
@@ -182,6 +224,20 @@
         }
 
         /// <summary>
+        /// Plays one of the system's predefined effects, such as a click or a tick.
+        /// On API 29 and higher the platform effect is used; older devices play a short waveform
+        /// that imitates it, without repeating.
+        /// </summary>
+        /// <param name="effect">The predefined effect to play.</param>
+        public static void VibratePredefined(PredefinedVibration effect)
+        {
+            if (QOrHigher)
+                SendPredefinedVibration(effect);
+            else
+                VibrateWaveform(_predefinedFallbackTimings[effect], _predefinedFallbackAmplitudes[effect], -1);
+        }
+
+        /// <summary>
         /// args become the arguments of the static VibrationEffect factory named by function, for
         /// example createOneShot(long, int). The resulting effect is passed to vibrate.
         /// </summary>
@@ -191,6 +247,20 @@
                 return;
 
             var vibrationEffect = VibrationEffectClass.CallStatic<AndroidJavaObject>(function, args);
+            VibratorService.Call("vibrate", vibrationEffect);
+        }
+
+        /// <summary>
+        /// Reads the effect id from the matching VibrationEffect constant and passes the result of
+        /// createPredefined to vibrate. Only valid on API 29 and higher.
+        /// </summary>
+        private static void SendPredefinedVibration(PredefinedVibration effect)
+        {
+            if (!Data.Vibration)
+                return;
+
+            var effectId = VibrationEffectClass.GetStatic<int>(_predefinedEffectNames[effect]);
+            var vibrationEffect = VibrationEffectClass.CallStatic<AndroidJavaObject>("createPredefined", effectId);
             VibratorService.Call("vibrate", vibrationEffect);
         }
 
@@ -225,4 +295,19 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// System vibration effects played through VibrationController.VibratePredefined.
+    /// </summary>
+    public enum PredefinedVibration
+    {
+        /// <summary>A single click, like a button press.</summary>
+        Click,
+        /// <summary>Two clicks in quick succession.</summary>
+        DoubleClick,
+        /// <summary>A stronger click.</summary>
+        HeavyClick,
+        /// <summary>A very light tick, like scrolling through a list.</summary>
+        Tick,
+    }
 }
